A question's kind can be read as a QuestionType but not changed as one. Code that wants to turn a question into, say, a photo question has to know the raw number and put it in TypeId, which invites wrong ids. Make Type assignable, with TypeId following it. Every id must read as it does today, the stored table must not gain a column, and an unrecognised id must survive Unknown being assigned over it. Values outside QuestionType should be refused with an ArgumentOutOfRangeException. Supporting a further kind should mean declaring it once.

Type has only a getter, which runs a switch over TypeId and returns the matching QuestionType. The header comment says outright what follows from that: code that changes a question's kind must set TypeId directly. The class offers a readable name in one direction and a bare integer in the other, so a writer has to know that Photo is 12, or cast the enum by hand. A mistyped id compiles and simply reads back as Unknown or as some other kind.

The switch is also a second copy of the enum. Each case number equals the explicit value of the member it returns: 1 is YesNo, 8 is Deviation, 11 is MultipleChoice, 14 is BulletList. The ids 9 and 10 are missing from both. If I only added a setter that casts to int, the pair would work today, but a member declared later without its own case would be written correctly and read back as Unknown. I want both directions to rest on one table, and the enum already is that table.

So the getter asks Enum.IsDefined whether TypeId has a member, casts if it does, and returns Unknown if not. A plain cast without the check would be shorter but wrong: TypeId 9 would become a nameless QuestionType instead of Unknown. TypeId is an int and the enum has the default int underlying type, so IsDefined accepts the number as it is.

Take two ids through both versions. TypeId 12 hits its case today and gives Photo; under the new getter 12 is defined and the cast gives Photo. TypeId 9 falls to the default today and gives Unknown; under the new getter 9 is not defined, so the result is again Unknown. Zero gives Unknown either way, as do negative ids and anything above 14. Code that compares Type with QuestionType.Title, as the checklist adapter does, gets the same answers.

The setter needs care with storage. The class is mapped by SQLite, and as far as I know the mapper skips a property that cannot be written, which would be why Type needs no attribute at present. Once it can be written, it would probably be taken for a column. That would duplicate TypeId in the table, and on loading, the two values could compete. Marking Type with Ignore, as Answer already is, keeps TypeId as the only stored form of the kind.

Unknown is the awkward value. It stands for 0, but it is also what every unrecognised id reads as. A setter that always writes the number would turn TypeId 9 into 0 whenever somebody assigns a question's own Type back to it, or copies all properties by reflection. The server's id would be lost, and the checklist mapper sends TypeId back out. I therefore write only when the assigned kind differs from the one that currently reads.

With that rule, a question with TypeId 9 that is assigned Unknown keeps 9, while one with TypeId 3 that is assigned Unknown becomes 0, because Value and Unknown do differ. Assigning Photo to either gives 12. For every recognised kind the rule makes no visible difference, since writing the same number again would change nothing. The property comment should say this, because it is the one result a reader would not guess.

A C# enum variable can hold a number with no member, such as a cast 9. Writing that through would leave Type reading Unknown straight after the assignment, which hides the mistake. Quietly turning it into Unknown would hide it just as well. I prefer an ArgumentOutOfRangeException, raised before TypeId is touched. This restricts nobody who works today, since no code can assign Type yet, and TypeId itself stays an open property that accepts any id from the server.

I considered having the setter raise HasChanged as well, since the checklist screen filters on that flag. Nothing in this class sets it as a side effect, though, and setting TypeId directly does not either. If assigning Type did so while assigning TypeId did not, the two routes to the same state would behave differently. The caller should go on deciding that.

Several comments have to move with the behaviour. The header must stop calling Type read-only. The summary on Type speaks of cases that no longer exist. The enum summary should say that its values are the stored ids and that a member alone is enough for Type to recognise an id. The gap after Deviation deserves a remark where it occurs, because filling it now changes how those ids read. TypeId gains a short summary, so that someone who meets it first is pointed to Type. The exception and the enum check also need the System namespace imported.

A test should walk the ids from -1 to 15 and pin the kind each one gives, with 9 and 10 as Unknown. It should assign every member and check both TypeId and the value read back. It should cover Unknown assigned over 9 and over 3, and check that a cast 9 throws and leaves TypeId alone. Last, the table mapping for Question should be checked to contain TypeId and no Type column, since that is the part a plain object test would miss.

@@ -1,8 +1,9 @@
 /*
  * Defines the SQLite-mapped checklist question attached to a work order, with its text, order,
- * requirements and a numeric TypeId. Type is a read-only translation of that id into QuestionType,
- * so code that changes a question's kind must set TypeId directly.
+ * requirements and a numeric TypeId. Type translates that id to and from QuestionType, so code that
+ * changes a question's kind can assign Type; only TypeId is stored.
  */
+using System;
 using SQLite;
 
 namespace EvteLix.Model
@@ -18,6 +19,10 @@
         public int Order { get; set; }
         public string Number { get; set; }
         public string QuestionText { get; set; }
+        /// <summary>
+        /// The stored id of the question's kind. It may hold an id that QuestionType does not know;
+        /// use Type to read or change the kind by name.
+        /// </summary>
         public int TypeId { get; set; }
         /// <summary>
         /// Marked Ignore, so the answer is attached only in memory and is not stored with the
@@ -36,40 +41,33 @@
         public bool HasChanged { get; set; }
 
         /// <summary>
-        /// Ids 9 and 10 have no case and read as Unknown, as do 0 and any id above 14. For example,
-        /// TypeId 12 gives Photo.
+        /// The kind of the question, kept in TypeId and marked Ignore so that it gets no column of
+        /// its own. An id without a QuestionType member, such as 9 or 10, reads as Unknown. For
+        /// example, TypeId 12 gives Photo, and assigning Photo sets TypeId to 12.
+        /// Assigning the kind that already reads leaves TypeId alone, so assigning Unknown does not
+        /// wipe an unrecognised id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of QuestionType.
+        /// </exception>
+        [Ignore]
         public QuestionType Type {
             get
             {
-                switch (TypeId)
+                return Enum.IsDefined(typeof(QuestionType), TypeId)
+                    ? (QuestionType)TypeId
+                    : QuestionType.Unknown;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QuestionType), value))
                 {
-                    case 1:
-                        return QuestionType.YesNo;
-                    case 2:
-                        return QuestionType.YesNoNotApplicable;
-                    case 3:
-                        return QuestionType.Value;
-                    case 4:
-                        return QuestionType.Date;
-                    case 5:
-                        return QuestionType.Title;
-                    case 6:
-                        return QuestionType.Open;
-                    case 7:
-                        return QuestionType.Text;
-                    case 8:
-                        return QuestionType.Deviation;
-                    case 11:
-                        return QuestionType.MultipleChoice;
-                    case 12:
-                        return QuestionType.Photo;
-                    case 13:
-                        return QuestionType.TextSuggestion;
-                    case 14:
-                        return QuestionType.BulletList;
-                    default:
-                        return QuestionType.Unknown;
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a known question type.");
+                }
+
+                if (value != Type)
+                {
+                    TypeId = (int)value;
                 }
             }
         }
@@ -77,7 +75,8 @@
     }
 
     /// <summary>
-    /// Values are explicit and skip 9 and 10, matching the ids the Type getter recognises.
+    /// Values are the ids stored in Question.TypeId, so they are explicit and must not be renumbered.
+    /// Question.Type recognises exactly the ids that have a member here.
     /// </summary>
     public enum QuestionType
     {
@@ -90,6 +89,7 @@
         Open = 6,
         Text = 7,
         Deviation = 8,
+        // 9 and 10 have no member, so questions with these ids read as Unknown.
         MultipleChoice = 11,
         Photo = 12,
         TextSuggestion = 13,
